The achievement notification form can stop showing achievements for good. If one animation reports completion more often than it was started, or never reports it at all, every achievement still queued stays hidden for the rest of the form's life, and an extra report during playback can also let the next achievement cut in early. Repeated reports should do no harm. Designers should also be able to set, in the inspector, a longest time for one notification, after which it is cleared away and the next may show. Without that setting, notifications keep waiting for completion as today.

The form decides whether it may show the next achievement from one integer. Set raises count once for each entry in animations, OnAnimationComplete lowers it, and Update returns early as long as count is anything but zero. That works only if every start is answered by exactly one report. Nothing in these lines enforces that: the decrement is unconditional, and the modifier handed to OnAnimationComplete is never looked at.

The worst case is a report that arrives while nothing is running. Say count is 0, the queue is empty, and one modifier raises onComplete again, perhaps because something else plays it. count becomes -1. An achievement is then queued, so queue.Count is 1, but count != 0 is true and Update returns. Only Set raises count, and only Update reaches Set here, so unless another start happens somewhere else the value stays at -1 and no achievement appears again.

An extra report during playback is milder but still wrong. With two animations A and B, Set leaves count at 2. If A reports twice, count reaches 0 while B is still moving, and the next queued achievement overwrites the texts and restarts both. The count is right about how many reports came in and wrong about which animations are done.

The opposite failure is a missing report. If A finishes and B never does, count stays at 1 and the queue waits without end. I can't tell from here how a UIModifier might fail to finish; a looping configuration or an interruption halfway are probable ways. Whatever the cause, this form has no way out of it, and one decorative animation should not be able to silence every later notification.

Clamping the count at zero would be the smallest answer to the first case, but it leaves the second as it is: A reporting twice still takes 2 down to 0 with B unfinished. What the form really needs to know is which animations are outstanding, so I keep a HashSet of UIModifier instead of a number. Starting an animation adds it, a report removes it, and removing something that is absent does nothing. System.Collections.Generic is already imported for the queue, so this needs no new dependency.

With the set, the examples come out right. A stray report while idle calls Remove on an empty set, Count stays 0, and the next achievement is shown on the following Update. With A and B running, the first report from A leaves only B, the second from A changes nothing, and the form goes on waiting until B reports. This relies on onComplete passing the modifier that finished. The handler's signature strongly suggests that, but it has to be checked in UIModifier, because if another object were passed the set would not empty by itself.

Inside Set, the order of the calls matters. Today the count goes up before both Reset and Go. I move the bookkeeping between the two, so that if Reset on a half-played animation happens to report, it cannot cancel the start that follows. It still comes before Go, because an animation of zero length might complete inside that call; adding it afterwards would then leave an entry that nobody removes. Each modifier is still reset and started in turn, so the playback order is unchanged and the opening sound still follows the loop.

For missing reports only time can decide, so I add a serialized maxDuration in seconds. Its default is 0, and zero or less means no limit. I considered a default of some seconds, but I have no basis for knowing how long the configured animations run, and a guess that is too short would cut off notifications that work properly today. Forms that leave the setting alone therefore go on waiting for completion, and whoever knows the animations chooses the number. The tooltip states what zero means, since that is the value people will meet first.

The limit is measured by adding Time.deltaTime in Update while something is running, and Set puts it back to zero for each notification. I prefer scaled time, because a game paused through the time scale then does not use up the limit while animations that probably also run on scaled time stand still. Adding up per frame also means that time during which Update is not called is not counted, whereas comparing against a stored start time would expire a notification immediately after a long pause of the component.

When the limit is reached, forgetting the outstanding animations is not enough. If nothing else is queued, the stalled notification would simply stay on screen. So the form clears the set and then resets every animation, which is the state Start already puts them in. I reset all of them and not only the late ones, because otherwise the finished part and the stalled part would end up in different states. Clearing comes first so that a report raised during the reset finds an empty set. As Start needs the same loop, I move its reset into a shared helper, which now runs once all listeners are attached.

As an example, take maxDuration 5 and two queued achievements, where B never completes for the first. Today count remains at 1 and the second is never shown. With the limit, the first frame in which elapsed reaches 5 or more clears the set, resets both animations and goes straight on to dequeue the second achievement, whose own time starts at 0. If B stalls again, the second one ends in the same way. With maxDuration 0 and the same stall the form keeps waiting, which is the documented meaning of no limit.

Some edges stay as they are. With an empty animations array the set is never filled, so queued achievements still appear one per frame, and I keep the comment that says so. A modifier listed twice is held once, while today it counts twice; its first report frees it and a second is ignored. A limit shorter than the normal animations does cut them off, which is what such a value asks for. For callers nothing changes in the type's surface: the host scene exposes the form through a static property and the game tests find it by type, and both go on compiling.

A test should pin down the sequencing through visible texts. It should raise an extra completion while idle and check that the next achievement still appears, report one of two animations twice and check that the title does not change before the other reports, and let an animation stall with a small limit and check that the next title follows. A stall with the limit at zero should still hold the queue. The last case worth having is a stall with nothing else queued, where the animations must return to their reset state. The header comment describes the count, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows completed achievements one at a time. AchievementManager's completion events only queue
  * the achievement. Each frame, once no animation is still running, Update dequeues the next one.
- * Set then writes its localized name and description and restarts every animation. The count of
- * running animations rises once for each animation started and falls as each reports completion,
- * so the next achievement waits until all of them have finished.
+ * Set then writes its localized name and description and restarts every animation. Each started
+ * animation is held in a set until it reports completion, so the next achievement waits until all
+ * of them have finished and a repeated report changes nothing. When a time limit is configured, a
+ * notification that reaches it is ended and its animations are reset, so an animation that never
+ * reports completion cannot hold back the rest of the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,14 @@
 
     [SerializeField, Header("Animations")] private UIModifier[] animations = new UIModifier[0];
 
+    [SerializeField, Tooltip("Longest time in seconds for one notification. Zero or less waits for completion without a limit.")]
+    private float maxDuration = 0f;
+
     // Attributes
-    private int count = 0;
+    // Animations started by the last Set that have not reported completion yet
+    private readonly HashSet<UIModifier> runningAnimations = new HashSet<UIModifier>();
+    // Seconds the current notification has been running, only advanced when a limit is set
+    private float elapsed = 0f;
     private Queue<Achievement> queue = new Queue<Achievement>();
 
     // Called on initialize
@@ -49,8 +57,9 @@
 
             // Add listener
             modifier.onComplete += OnAnimationComplete;
-            modifier.Reset(false);
         }
+
+        ResetAnimations();
     }
 
     // Called when destroyed
@@ -70,12 +79,40 @@
     // Update visibility
     private void Update()
     {
-        // Count is zero only once every animation started by the last Set has completed; with no
-        // animations configured, queued achievements show one per frame.
-        if (queue.Count == 0 || count != 0)
+        // The current notification keeps its place until every animation started by the last Set
+        // has completed, or until its time is up.
+        if (runningAnimations.Count > 0)
+        {
+            if (!HasReachedLimit())
+                return;
+
+            EndNotification();
+        }
+
+        // With no animations configured, queued achievements show one per frame.
+        if (queue.Count == 0)
             return;
 
         Set(queue.Dequeue());
+    }
+
+    // Advances the time of the current notification and tells whether it is used up
+    private bool HasReachedLimit()
+    {
+        if (maxDuration <= 0f)
+            return false;
+
+        // Scaled time, so a paused game does not use up the limit.
+        elapsed += Time.deltaTime;
+        return elapsed >= maxDuration;
+    }
+
+    // Ends the current notification without waiting for its remaining animations
+    private void EndNotification()
+    {
+        // Cleared first, so a report raised by the reset finds nothing to remove.
+        runningAnimations.Clear();
+        ResetAnimations();
     }
 
     // Sets this form up with an achievement
@@ -91,21 +128,33 @@
         titleText.text = name;
         descriptionText.text = achievement.GetDescription();
 
-        // Loop throug animtions to play
+        // Every notification gets the full time limit
+        elapsed = 0f;
+
+        // Loop through animations to play
         for (int i = 0; i < animations.Length; i++)
         {
-            // Each started animation adds one here, matched by one decrement in
-            // OnAnimationComplete.
-            count++;
-
             // Quickhand
             UIModifier modifier = animations[i];
 
             modifier.Reset(false);
+
+            // Added before Go, so an animation that completes inside Go is still removed by
+            // OnAnimationComplete.
+            runningAnimations.Add(modifier);
             modifier.Go(false);
         }
 
         UIAudioController.Instance.PlaySfx(audioOpen);
+    }
+
+    // Puts every animation back to its initial state
+    private void ResetAnimations()
+    {
+        for (int i = 0; i < animations.Length; i++)
+        {
+            animations[i].Reset(false);
+        }
     }
 
     private void OnAchievementCompleted(Achievement achievement)
@@ -116,6 +165,7 @@
     // Called when a animation has been completed
     private void OnAnimationComplete(UIModifier modifier)
     {
-        count--;
+        // A repeated report finds nothing to remove and changes nothing.
+        runningAnimations.Remove(modifier);
     }
 }
